A time value can only be read as UTC or in the zone of the machine the program runs on. When the equipment sits in another time zone, callers have to do the zone arithmetic themselves, in both directions, and daylight saving is easy to get wrong. Let callers convert a time value to and from a zone they choose. Existing implementations and callers must keep working unchanged.

The interface offers ToUTCDateTime and ToLocalDateTime, and nothing between them. "Local" is never spelled out in the comment, but TimeType implements it as ToUTCDateTime().ToLocalTime(), so it means the zone of the machine that executes the code. A station that supervises equipment in another country therefore has no direct way to show or enter the time as it reads on site. The value itself carries enough information, because the UTC reading is available; only the step to a chosen zone is missing.

The obvious place would be two further members on ITimeType, but TimeType and any other implementer would then stop compiling until they supplied them. Default interface bodies would avoid that, yet they depend on a language version and runtime I cannot assume here. Both conversions can be expressed entirely through ToUTCDateTime and FromUTCDateTime, so extension methods on the interface fit better: every implementation gets them and none has to change. TimeZoneInfo lives in System, which also supplies the daylight saving rules, so a plain hour offset as the parameter would be a poorer choice.

Take a value that stands for 2024-01-15 12:00:00 UTC, on a machine at UTC+1, with equipment at UTC+9. Today ToLocalDateTime gives 13:00, and no member gives the 21:00 that the site clock shows. With ToZoneDateTime and the UTC+9 zone the result is 21:00. In the other direction, passing 21:00 to FromLocalDateTime on that machine is read as 20:00 UTC, eight hours off, while FromZoneDateTime with the same zone hands 12:00 UTC to FromUTCDateTime.

The Kind of a DateTime needs care. ConvertTimeFromUtc rejects a value marked Local, so I mark the reading as Utc first, which is what ToUTCDateTime promises anyway. ConvertTimeToUtc rejects a value whose Kind contradicts the zone, so I mark the input Unspecified and let the zone argument alone decide; FromLocalDateTime in TimeType overrides the Kind in a similar spirit. Two daylight saving cases remain. A clock time skipped by the spring change does not exist in the zone, and the framework throws ArgumentException; I keep that and document it, since silently shifting an entered time would be worse. A time that occurs twice in autumn is taken as standard time, which I also state. A null zone already gets ArgumentNullException from the framework.

The comment on ToLocalDateTime should say which zone it means and point to the alternative, otherwise the ambiguity that leads people astray stays. Tests should pin the 12:00 and 21:00 pair in both directions, a summer and a winter date in a zone with daylight saving, an input marked Utc or Local giving the same result as an unspecified one, and the exception for a skipped time. They should build custom zones, because system zone identifiers can differ between platforms.

@@ -35,7 +35,8 @@
         DateTime ToUTCDateTime();
 
         /// <summary>
-        /// Transforms the time to local time
+        /// Transforms the time to local time, that is the time zone of the running machine.
+        /// For another time zone use <see cref="TimeTypeZoneExtensions.ToZoneDateTime"/>
         /// </summary>
         /// <returns>Returns the time in local</returns>
         DateTime ToLocalDateTime();
@@ -77,4 +78,37 @@
 
     }
 
+    /// <summary>
+    /// Transforms ITimeType to and from the time of a given time zone
+    /// </summary>
+    public static class TimeTypeZoneExtensions
+    {
+        /// <summary>
+        /// Transforms the time to the time of the given zone
+        /// </summary>
+        /// <param name="time">The time to transform</param>
+        /// <param name="zone">The target time zone</param>
+        /// <returns>Returns the time in the given zone</returns>
+        public static DateTime ToZoneDateTime(this ITimeType time, TimeZoneInfo zone)
+        {
+            DateTime utc = DateTime.SpecifyKind(time.ToUTCDateTime(), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
+        /// Transforms the time of the given zone to ITimeType.
+        /// The kind of the value is ignored, an ambiguous time is taken as standard time
+        /// </summary>
+        /// <param name="time">The instance that creates the result</param>
+        /// <param name="value">Time in the given zone</param>
+        /// <param name="zone">The time zone of the value</param>
+        /// <returns>Returns ITimeType</returns>
+        /// <exception cref="ArgumentException">The value is skipped by daylight saving in the zone</exception>
+        public static ITimeType FromZoneDateTime(this ITimeType time, DateTime value, TimeZoneInfo zone)
+        {
+            DateTime zoned = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            return time.FromUTCDateTime(TimeZoneInfo.ConvertTimeToUtc(zoned, zone));
+        }
+    }
+
 }
